When an amount is converted from one foreign currency to another through the FH action, a rate supplied by the caller is silently ignored and the stored source rate is used. The same supplied rate is honoured when the target is the home currency, so one call gives inconsistent answers depending only on the target. A supplied rate should apply in both cases, keeping six decimal places on the intermediate home amount. The two near-identical private conversion routines should become one set of rules, so they cannot drift apart. Conversions without a supplied rate must return what they return today.

The FH action hands a nonzero destinationValue to the private conversion as foreignSourceRate, and the comment above that call says it replaces the stored source rate. That promise holds only when the target is home. When both currencies are foreign, the overload that received the rate calls ForeignConversion twice with seven arguments, and those calls bind to the other overload, which has no rate parameters. The supplied rate is stored in the local sourceRate and then never used on that path.

The cause is structural rather than arithmetical. There are two private methods with the same name and nearly the same body, separated only by two optional parameters. C# prefers the candidate that needs no optional arguments filled in, so a seven-argument call always reaches the stored-rate version. The comments beside the HF call and beside the nested calls both explain this binding, which tells me that the design needs explaining precisely where it goes wrong.

Take FH with a value of 100, a stored source rate of 1.25, a stored destination rate of 1.15, no multiply flag on either side and two decimal places on the destination. With a supplied rate of 2, the present lines still divide by 1.25, reach 80.000000 in home currency, and return 92.00. With the new lines the same call divides by 2, reaches 50 in home currency, and returns 57.50. With no supplied rate, both give 92.00.

The same input with an empty destination shows the inconsistency. Today, and afterwards, 100 at a supplied rate of 2 without the multiply flag gives 50 in home currency. So the home leg of the two-currency conversion currently disagrees with the direct conversion to home for identical arguments. Once both go through the same arithmetic with the same sourceRate, they cannot disagree except for the rounding to six places.

The smallest repair would be to pass foreignSourceRate into the first nested call and foreignDestinationRate into the second. That would work, but it would also turn the nested calls into calls on the longer overload, leaving the shorter one with HF as its only direct user. Two copies of the same branches would remain, and so would the trap that a short call picks the stored-rate version. I prefer to keep one ForeignConversion, with the two rates as its optional parameters.

Inside that method I do not want recursion either. The two-currency path is just a conversion to home followed by a conversion from home, and both rates and both multiply flags are already in hand at that point. I therefore move the two pieces of arithmetic into small private functions, ConvertToHome and ConvertFromHome, and let all three paths use them. The supplied rates are applied once, right after the lookups, so every path sees them.

Without recursion, the decPlaceDestinationOriginal and overrideDP parameters lose their purpose. The only call that passes true is the nested one that needs six places on the intermediate home amount; FH and HF both pass false. I replace that mechanism with an explicit Math.Round to six places on the home amount, followed by the existing final rounding to destDP. The nested second call already rounds to the destination's places, and the outer rounding then repeats it, so a single final rounding gives the same figure.

This leaves the public decimalPlaces argument with nowhere to go. It has no effect today either, since it is passed along with overrideDP as false and the destination currency's own places win. I keep it in the signature, because callers may name it or pass it, and I say in the summary that it has no effect. Making it work would change results for anyone who passes a value, which is not wanted here.

The two overloads differ in one more respect: with two empty codes, the shorter one returns 0 and the longer one returns the source value. FH uses the longer one, so the source value has to survive. The shorter one cannot reach its zero result from HF, which requires a nonempty destination, nor from the nested calls, where each has one nonempty code. The equality test already covers two empty codes and copies the value, so the separate branch for them is redundant and can go.

I keep the order of the remaining tests exactly as it is: equal codes first, then an empty or null destination, then an empty or null source, then two foreign currencies. That order matters for odd inputs such as a null source with an empty destination, which are not equal as strings and so are treated as foreign to home. Turning the tests into something tidier could quietly change such a case, so foundMatch stays and each branch only swaps its arithmetic.

A missing currency deserves attention. As the present comment says, a currency with no row has rate 0, and dividing by it throws DivideByZeroException. Today a conversion between two foreign currencies throws that for an unknown source even if the caller supplies a rate of 2, because the nested call looks up the stored rate again. With the new lines the supplied rate is used and the destination's stored rate finishes the job. Without a supplied rate the exception remains, and a supplied rate of 0 still means no override.

There is a side benefit in database work. The two-currency path currently makes two GetRateInfo calls in the outer method and two more in each nested call, six in all. The single method makes two. I do not treat that as the reason for the change, but it also means both legs rest on the same pair of values rather than on rows read again partway through.

Among the callers, the purchase order reorganise process reads a rate with GR and passes a variable named exchangeRate to FH, so it does rely on the supplied rate position. If its destination is empty, nothing changes for it; if it names another foreign currency and the rate is still the stored one for the same ledger, the result is probably the same too. Other FH callers that pass a nonzero destinationValue with a foreign target will see a different figure, and that is the intended difference.

Tests should pin the 57.50 result above, the unchanged 92.00 when destinationValue is 0, and the 50 from a direct conversion to home. They should also cover the multiply flag on each side separately, because it reverses the operation: a source that multiplies, with 100 and a supplied rate of 2, gives 200 at home and then 230.00 at a dividing-free rate of 1.15. A case with two empty codes returning the rounded source value, and one with an unknown source and a supplied rate, would guard the two edges most easily broken later. An HF case with a nonzero destinationValue should confirm that it is still not treated as a rate.

@@ -5,7 +5,8 @@
  * Each switches on a CurrencyHandlerAction and throws NotSupportedException or ArgumentException
  * for actions it does not handle. Conversions go through ForeignConversion, which takes each
  * currency's rate, decimal places and multiply flag from GetRateInfo. It converts foreign to home
- * or home to foreign, and goes through the home currency when both sides are foreign.
+ * or home to foreign, and goes through the home currency when both sides are foreign. A rate
+ * supplied with the FH action replaces the stored source rate, whatever the target currency is.
  */
 using Pegasus.Opera3SE.Data.OperaORM.Company.Context;
 using Pegasus.Opera3SE.Data.OperaORM.Company.Models;
@@ -182,8 +183,8 @@
         }
 
         /// <summary>
-        /// Main conversion overload. FH and HF round to the destination currency's own decimal
-        /// places because they pass overrideDP as false.
+        /// Main conversion overload. FH and HF always round to the destination currency's own
+        /// decimal places; decimalPlaces is accepted for the callers' sake and has no effect.
         /// </summary>
         public static decimal sqg_emufunc_n(CompanyDatabase companyDB, CurrencyHandlerAction actionType, decimal sourceValue, decimal destinationValue,
                                            string sourceCurrency, string destinationCurrency, DateTime? processingDate = null,
@@ -198,9 +199,9 @@
 
                 case CurrencyHandlerAction.FH: // Foreign to Home
                     // Converts foreign to home, or foreign to foreign when destinationCurrency is
-                    // set; a nonzero destinationValue is passed as foreignSourceRate and replaces
-                    // the stored source rate.
-                    result = ForeignConversion(companyDB, sourceValue, ledgerType, sourceCurrency, destinationCurrency, decimalPlaces, false, destinationValue);
+                    // set. In both cases a nonzero destinationValue is passed as foreignSourceRate
+                    // and replaces the stored source rate.
+                    result = ForeignConversion(companyDB, sourceValue, ledgerType, sourceCurrency, destinationCurrency, destinationValue);
                     break;
 
                 case CurrencyHandlerAction.GR: // Get Rate - Exchange rate of the originating currency for the ledger type
@@ -217,11 +218,11 @@
 
                 case CurrencyHandlerAction.HF:
                     // Home to foreign needs a target, so an empty destinationCurrency leaves the
-                    // result at 0. These seven arguments bind to the overload without rate
-                    // overrides, since C# prefers the candidate that fills no optional parameters.
+                    // result at 0. The stored rate is always used: unlike FH, this action does not
+                    // read destinationValue as a rate.
                     if (!string.IsNullOrEmpty(destinationCurrency))
                     {
-                        result = ForeignConversion(companyDB, sourceValue, ledgerType, string.Empty, destinationCurrency, decimalPlaces, false);
+                        result = ForeignConversion(companyDB, sourceValue, ledgerType, string.Empty, destinationCurrency);
                     }
                     break;
 
@@ -338,12 +339,13 @@
         #region [ private calculation methods ]
 
         /// <summary>
-        /// Converts with stored rates only. Both rate lookups run first; the tests below are then
-        /// tried in order, and the first that applies sets foundMatch so later branches are
-        /// skipped.
+        /// Converts with the stored rates, or with foreignSourceRate and foreignDestinationRate
+        /// where the caller gives them. Both rate lookups run first; the tests below are then tried
+        /// in order, and the first that applies sets foundMatch so later branches are skipped. The
+        /// result is rounded to the destination currency's decimal places.
         /// </summary>
         private static decimal ForeignConversion(CompanyDatabase companyDB, decimal sourceValue, string ledgerType, string sourceCurrency, string destinationCurrency,
-                                              int decPlaceDestinationOriginal, bool overrideDP)
+                                              decimal foreignSourceRate = 0m, decimal foreignDestinationRate = 0m)
         {
             #region [ Declaration Section ]
 
@@ -367,25 +369,24 @@
             GetRateInfo(companyDB, sourceCurrency, ledgerType, out srceDP, out sourceRate, out denomMultSrce);
             GetRateInfo(companyDB, destinationCurrency, ledgerType, out destDP, out destinationRate, out denomMultDest);
 
-            // With overrideDP the caller's decimal places replace the destination currency's; the
-            // cross conversion uses this to keep 6 places on the intermediate home amount.
-            if (overrideDP)
-            {
-                destDP = decPlaceDestinationOriginal;
+            // The overrides are applied before any test, so every path below uses them, the one
+            // between two foreign currencies included. A zero override means no override, so a
+            // stored rate cannot be replaced by 0.
+            if (foreignSourceRate != 0)
+            {
+                sourceRate = foreignSourceRate;
+            }
+            if (foreignDestinationRate != 0)
+            {
+                destinationRate = foreignDestinationRate;
             }
 
             #endregion
 
             #region [ pretty much obsolete ]
 
-            if (!foundMatch && sourceCurrency == string.Empty && destinationCurrency == string.Empty)
-            {
-                // no conversion necessary!
-                foundMatch = true;
-            }
-
-            // The same code on both sides copies the value unchanged, apart from the final
-            // rounding.
+            // The same code on both sides, two empty codes included, copies the value unchanged,
+            // apart from the final rounding.
             if (!foundMatch && sourceCurrency == destinationCurrency)
             {
                 // no conversion necessary!
@@ -397,44 +398,29 @@
 
             #region [ Conversion Tests ]
 
-            // Foreign to home. With the multiply flag, 120 at rate 1.2 gives 144; without it, 120
-            // / 1.2 gives 100. A currency with no row has rate 0, and decimal division by zero
-            // throws DivideByZeroException.
+            // Foreign to home.
             if (!foundMatch && string.IsNullOrEmpty(destinationCurrency))
             {
                 foundMatch = true;
-                if (denomMultSrce)
-                {
-                    destinationValue = sourceValue * sourceRate;
-                }
-                else
-                {
-                    destinationValue = sourceValue / sourceRate;
-                }
-            }
-
-            // Home to foreign is the inverse: without the multiply flag, 100 at rate 1.15 gives
-            // 115; with it, 100 / 1.15 gives 86.956..., which rounds to 86.96 at 2 places.
+                destinationValue = ConvertToHome(sourceValue, sourceRate, denomMultSrce);
+            }
+
+            // Home to foreign.
             if (!foundMatch && string.IsNullOrEmpty(sourceCurrency))
             {
                 foundMatch = true;
-                if (denomMultDest)
-                {
-                    destinationValue = sourceValue / destinationRate;
-                }
-                else
-                {
-                    destinationValue = sourceValue * destinationRate;
-                }
+                destinationValue = ConvertFromHome(sourceValue, destinationRate, denomMultDest);
             }
 
             // For two foreign currencies, converts first to home at 6 places, then from home to
             // the destination at its own places. Example: 100 at source rate 1.25 without multiply
-            // gives 80.000000, then destination rate 1.15 without multiply gives 92.00.
+            // gives 80.000000, then destination rate 1.15 without multiply gives 92.00. With a
+            // foreignSourceRate of 2 the home amount is 50 and the result 57.50.
             if (!foundMatch)
             {
                 foundMatch = true;
-                destinationValue = ForeignConversion(companyDB, ForeignConversion(companyDB, sourceValue, ledgerType, sourceCurrency, string.Empty, 6, true), ledgerType, string.Empty, destinationCurrency, 6, false);
+                decimal homeValue = Math.Round(ConvertToHome(sourceValue, sourceRate, denomMultSrce), 6);
+                destinationValue = ConvertFromHome(homeValue, destinationRate, denomMultDest);
             }
             #endregion
 
@@ -443,6 +429,36 @@
             return Math.Round(destinationValue, destDP);
         }
 
+        /// <summary>
+        /// Foreign to home, unrounded. With the multiply flag, 120 at rate 1.2 gives 144; without
+        /// it, 120 / 1.2 gives 100. A currency with no row has rate 0 unless the caller supplies
+        /// one, and decimal division by zero throws DivideByZeroException.
+        /// </summary>
+        private static decimal ConvertToHome(decimal foreignValue, decimal rate, bool usesMultiplication)
+        {
+            if (usesMultiplication)
+            {
+                return foreignValue * rate;
+            }
+
+            return foreignValue / rate;
+        }
+
+        /// <summary>
+        /// Home to foreign, unrounded, the inverse of ConvertToHome: without the multiply flag, 100
+        /// at rate 1.15 gives 115; with it, 100 / 1.15 gives 86.956..., which the caller rounds to
+        /// 86.96 at 2 places.
+        /// </summary>
+        private static decimal ConvertFromHome(decimal homeValue, decimal rate, bool usesMultiplication)
+        {
+            if (usesMultiplication)
+            {
+                return homeValue / rate;
+            }
+
+            return homeValue * rate;
+        }
+
         #endregion
 
         #region [ read only status information methods ]
@@ -513,114 +529,5 @@
 
 
         #endregion
-
-        #region [ ERP SDK overload of the handler methods for calculation of foreign currency values ]
-
-        /// <summary>
-        /// Follows the same steps as the overload above, adds optional rate overrides, and returns
-        /// sourceValue unchanged when both codes are empty.
-        /// </summary>
-        private static decimal ForeignConversion(CompanyDatabase companyDB, decimal sourceValue, string ledgerType, string sourceCurrency, string destinationCurrency,
-                                      int decPlaceDestinationOriginal, bool overrideDP, decimal foreignSourceRate = 0m, decimal foreignDestinationRate = 0m)
-        {
-            #region [ Declaration Section ]
-
-            bool denomMultSrce = false;
-            bool denomMultDest = false;
-
-            bool foundMatch = false;
-
-            int srceDP = 0;
-            int destDP = 0;
-
-            decimal destinationRate = 0;
-            decimal sourceRate = 0;
-
-            decimal destinationValue = 0;
-
-            #endregion
-
-            #region [ Setup Section ]
-
-            GetRateInfo(companyDB, sourceCurrency, ledgerType, out srceDP, out sourceRate, out denomMultSrce);
-            GetRateInfo(companyDB, destinationCurrency, ledgerType, out destDP, out destinationRate, out denomMultDest);
-
-            // A zero override means no override, so a stored rate cannot be replaced by 0.
-            if (foreignSourceRate != 0)
-            {
-                sourceRate = foreignSourceRate;
-            }
-            if (foreignDestinationRate != 0)
-            {
-                destinationRate = foreignDestinationRate;
-            }
-
-            if (overrideDP)
-            {
-                destDP = decPlaceDestinationOriginal;
-            }
-
-            #endregion
-
-            #region [ pretty much obsolete ]
-
-            if (!foundMatch && sourceCurrency == string.Empty && destinationCurrency == string.Empty)
-            {
-                // no conversion necessary!
-                foundMatch = true;
-                destinationValue = sourceValue;
-            }
-
-            if (!foundMatch && sourceCurrency == destinationCurrency)
-            {
-                // no conversion necessary!
-                foundMatch = true;
-                destinationValue = sourceValue;
-            }
-
-            #endregion
-
-            #region [ Conversion Tests ]
-
-            if (!foundMatch && string.IsNullOrEmpty(destinationCurrency))
-            {
-                foundMatch = true;
-                if (denomMultSrce)
-                {
-                    destinationValue = sourceValue * sourceRate;
-                }
-                else
-                {
-                    destinationValue = sourceValue / sourceRate;
-                }
-            }
-
-            if (!foundMatch && string.IsNullOrEmpty(sourceCurrency))
-            {
-                foundMatch = true;
-                if (denomMultDest)
-                {
-                    destinationValue = sourceValue / destinationRate;
-                }
-                else
-                {
-                    destinationValue = sourceValue * destinationRate;
-                }
-            }
-
-            if (!foundMatch)
-            {
-                foundMatch = true;
-                // Both nested calls take seven arguments and bind to the first overload, so
-                // foreignSourceRate and foreignDestinationRate are not applied on this path and
-                // the stored rates are used.
-                destinationValue = ForeignConversion(companyDB, ForeignConversion(companyDB, sourceValue, ledgerType, sourceCurrency, string.Empty, 6, true), ledgerType, string.Empty, destinationCurrency, 6, false);
-            }
-            #endregion
-
-            return Math.Round(destinationValue, destDP);
-        }
-
-        #endregion
     }
 }
